The order popup is meant to sit in the bottom-right corner of the usable desktop, but its position is worked out once, as if the taskbar were always at the bottom. With the taskbar on the right, the popup's edge lies in the taskbar strip; with it on top, the popup floats too high. It also stays put when the work area or its own size changes while open. It should hold the work area's bottom-right corner throughout, keep its top-left corner visible if it does not fit, and stay where the user puts it after a manual move or resize.

The constructor places the window from three numbers: the primary screen width, the primary screen height and the height of the work area. It subtracts the work area height from the screen height, calls the result `difference`, and lifts the window by that amount. Horizontally it uses the full screen width with no allowance at all. The comment there describes a taskbar allowance, and that allowance only makes sense for a taskbar along the bottom edge.

The case in the comment works. On a 1920 by 1080 screen with a 40-high taskbar at the bottom, `difference` is 40. Taking a 400 by 300 window as an example, Left is 1520 and Top is 740, so the popup ends exactly where the taskbar begins. Whatever I do has to give those same two numbers for this layout, because it is the most common one.

With a 60-wide taskbar on the right, the work area is 1860 wide and 1080 high. The height difference is then 0, so the present lines give Left 1520 and Top 780. The popup's right edge lands at 1920, and its last 60 units lie in the strip that belongs to the taskbar. Taking the right edge of the work area instead gives Left 1460 and the same Top, which clears the strip.

A taskbar on top fails the other way. The work area starts at 40 and is 1040 high, so `difference` is again 40 and Top comes out as 740, although the usable area runs down to 1080. The popup hangs 40 units above the bottom for no reason. The bottom edge of the work area gives 780. In both cases the cause is the same: a height alone does not say which side the taskbar took, whereas the `WorkArea` rectangle carries position as well as size.

So the arithmetic becomes `area.Right` minus the width and `area.Bottom` minus the height. I prefer this to patching `difference` with a second one for the width, because two differences still cannot tell a top taskbar from a bottom one, or a left one from a right one. The rectangle answers all four with one rule and makes the screen dimensions unnecessary.

The second weakness is that the sum is done once, in the constructor. The popup stays open while the user decides whether to record, and in that time the taskbar can be moved, resized or set to hide. If the window grows from 300 to 360 high at Top 740, its lower edge goes to 1100, below a 1080 screen. I therefore want one placement method, `PlaceInWorkArea`, that runs at construction, whenever the rendered size changes, and whenever the work area changes.

For the size I override `OnRenderSizeChanged`, call the base first and then place the window. Before the first layout `ActualWidth` and `ActualHeight` are zero, so the method falls back to `Width` and `Height`, which are what the constructor uses today. After layout the actual values are the right ones, since they follow the window even when its size comes from its content. The 360-high example then moves to Top 680 and stays whole.

For the work area, WPF already offers `SystemParameters.StaticPropertyChanged`, which names the property that changed. I could listen for the raw settings message on the window instead, but `SystemParameters` caches its values, and my window might see the message before that cache is refreshed and place itself by the old rectangle. The framework's own event comes after the cached value is dropped, so reading `WorkArea` from there is safe. A polling timer would be wasteful and late.

That event is static, which brings two duties. It may be raised on a thread other than the popup's, so the handler hands the placement to the window's own dispatcher rather than touching Left and Top directly. It would also keep every closed popup alive for the life of the process, so `OnClosed` has to detach from it. The subscription goes beside `EventBus.Subscribe(this)` and the release beside the matching `UnSubscribe`, so the pairs are easy to check against each other.

Following the corner creates a risk that does not exist now. Today, if the user moves the popup, these lines never put it back. Once it is placed repeatedly, a small change in its size would snap it back to the corner, possibly from another monitor. That would be a nuisance, so the popup has to stop following as soon as the user takes hold of it. I keep that in a single flag, `followsWorkArea`, which starts true.

How to recognise the user's hand matters. Comparing the current position with the last one set looks simple, but Windows may shift windows itself when the resolution changes, and fractional scaling can round coordinates, so both would be mistaken for a drag. `LocationChanged` has the same trouble and fires for my own placements too. The `WM_MOVING` and `WM_SIZING` messages are sent only while the user is dragging the window or one of its borders, and setting Left and Top does not produce them. A small hook added in `OnSourceInitialized`, when the handle exists, clears the flag on either message and leaves `handled` alone, so normal processing goes on.

There is one more edge: a window larger than the work area. With a height of 1100 and a work area 1040 high starting at 0, the present sum is 1080 minus 1100 minus 40, which is -60, and the top of the popup is cut off. I limit Left and Top to the work area's own origin, so the result is 0 and any overflow goes to the bottom and right. The top-left corner staying visible seems the better loss.

Closing needs a little care as well. A placement may already be queued on the dispatcher when the window goes away. Clearing `followsWorkArea` in `OnClosed` makes that late call return at once, and it reuses the flag instead of bringing in another. The order of the existing `UnSubscribe` and `base.OnClosed` calls stays as it is.

A test should pin down the positions for the bottom, right and top layouts: 1520 and 740, 1460 and 780, 1520 and 780 for the 400 by 300 window. It should also check that a work area change moves an untouched popup, that growth in height keeps the lower edge in place, that a popup dragged by hand stays put through both, and that a closed popup no longer reacts to the static event. The desktop layout is hard to fake, so part of this is probably a manual check with the taskbar docked on each side.

@@ -1,5 +1,7 @@
 /*
  * Bottom-right popup window that shows one pushed order and hosts the voice recorder panel for it.
+ * It holds the bottom-right corner of the work area, also when the work area or its own size
+ * changes, until the user moves or resizes it by hand.
  * The constructor builds a PlaymateCenterModel holding only that order and passes it to the
  * recorder with source 2. It then reports the show event, starts a countdown keyed by the order id
  * and subscribes to the EventBus for further order notices. Countdown completion, the recorder's
@@ -24,6 +26,8 @@
 using LibCoreUtils.Utils;
 using Stylet;
 using System.Windows.Threading;
+using System.ComponentModel;
+using System.Windows.Interop;
 using ZalneRel.CountDownTimer;
 
 namespace ZalneRel.PlayTogether.BossCalled
@@ -39,6 +43,22 @@
         /// </summary>
         private int isRequestion = 0;
 
+        /// <summary>
+        /// WM_SIZING: sent only while the user drags a border of the window.
+        /// </summary>
+        private const int WmSizing = 0x0214;
+
+        /// <summary>
+        /// WM_MOVING: sent only while the user drags the window itself.
+        /// </summary>
+        private const int WmMoving = 0x0216;
+
+        /// <summary>
+        /// True while the popup keeps itself in the bottom-right corner of the work area. Turns
+        /// false for good once the user moves or resizes the popup by hand, or when it closes.
+        /// </summary>
+        private bool followsWorkArea = true;
+
         public PlayTogetherBossCalledView(PTOrderPushNotice message)
         {
             PlayTogetherService.PlayerVoiceViewOpen.Reset();
@@ -58,18 +78,13 @@
             this.voiceRecorderView.BtnRecordIgnoreToday.Click += BtnRecordIgnoreToday_Click;
             this.voiceRecorderView.RecordClosedEvent += VoiceRecorderView_RecordClosedEvent;
             //设置窗口在右下方
-            double width = SystemParameters.PrimaryScreenWidth;
-            double height = SystemParameters.PrimaryScreenHeight;
-            double rectHeight = SystemParameters.WorkArea.Height; ;
-            // Taskbar allowance: with a 1080 screen and a 1040 work area, difference is 40, so a
-            // 300-high window gets Top 740 and sits just above it.
-            double difference = height - rectHeight;
-            this.Left = width - this.Width;
-            this.Top = height - this.Height - difference;
+            this.PlaceInWorkArea();
 
             voiceRecorderView.ReportClickToDongCha(this.Data.CurrentOrderItem.PlayerId, (int)Data.CurrentOrderItem.OrderConf.Type, Data.CurrentOrderItem.OrderId);
             this.StartTime();
             EventBus.Subscribe(this);
+            // Static event: OnClosed has to detach, or the closed window would be kept alive.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         private PlaymateCenterModel Data { get; set; }
@@ -105,8 +120,71 @@
             this.CloseView();
         }
 
+        #region 窗口位置
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            var source = (HwndSource)PresentationSource.FromVisual(this);
+            source.AddHook(this.WindowMessageHook);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            this.PlaceInWorkArea();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                // The event may be raised on another thread than the one that owns this window.
+                this.Dispatcher.BeginInvoke(new Action(this.PlaceInWorkArea));
+            }
+        }
+
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Setting Left and Top in code sends neither message, so only the user's own drag
+            // ends the following.
+            if (msg == WmMoving || msg == WmSizing)
+            {
+                this.followsWorkArea = false;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private void PlaceInWorkArea()
+        {
+            if (!this.followsWorkArea)
+            {
+                return;
+            }
+
+            // The actual size is zero until the first layout.
+            double width = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
+            double height = this.ActualHeight > 0 ? this.ActualHeight : this.Height;
+
+            // The work area excludes the taskbar on whichever edge it is docked: with a 1080 screen
+            // and a 40-high taskbar at the bottom, a 300-high window gets Top 740.
+            var area = SystemParameters.WorkArea;
+
+            // A window larger than the work area keeps its top-left corner visible.
+            this.Left = Math.Max(area.Left, area.Right - width);
+            this.Top = Math.Max(area.Top, area.Bottom - height);
+        }
+
+        #endregion
+
         protected override void OnClosed(EventArgs e)
         {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            // A placement still queued on the dispatcher then does nothing.
+            this.followsWorkArea = false;
+
             // Unsubscribing stops order notices from reaching a closed window.
             EventBus.UnSubscribe(this);
             base.OnClosed(e);
